Each horticultural crop carries fixed monthly patterns for cover, nitrogen uptake and nitrogen release. They are always read for exactly the month asked about, so a block in a late or early district cannot be described without a second copy of the crop with rearranged figures.

Let a crop's season be set to run up to six whole months later or earlier. All three monthly patterns should move together and wrap round the year end. A setting outside that range should be rejected. Crops left alone must give the same results as today, and the N_A month must still give zero.

The three monthly getters share one shape. Each returns zero for MonthEnum.Undefined and otherwise indexes its table directly with the month it is given: _coverDatabase in GetKCover, _nPropUpTakeDatabase in GetPropNUptake and _nReleaseDatabase in GetNRelease. Nothing sits between the calendar month and the table entry, so the table's idea of when the crop grows is also the only one a block can have.

That matters because the results are used month by month next to the climate. The block code feeds GetKCover into its soil water calculation alongside monthly rainfall, multiplies the annual nitrogen uptake by GetPropNUptake, and multiplies prunings by GetNRelease. If a district runs a month behind the table, demand lands in the wrong month's weather, and today the only remedy is a new produce type with the same numbers in a different order.

I want a setting on the produce that says how many months later the season runs, with negative numbers for earlier and zero as the default. SeasonShift does that. A positive shift means that what the table gives for one month happens that many months later, so a lookup has to go backwards: the entry for a calendar month is the one the shift subtracts to. Getting that sign wrong would be easy, so the property comment states the direction and the helper comment gives the shift-of-one case.

The obvious alternative is to rotate the arrays when they are wrapped by Element. That ties the shift to construction, when the tables are filled, and changing it later would mean rebuilding them or keeping pristine copies. Translating the month at read time leaves the tables as written and lets the setting change at any point. Another alternative is an extra argument on each getter, but they are virtual, so changing their signatures would break any override, and every caller would have to carry the value. With a property, existing calls compile as they are.

I also prefer one shift over three. Cover, uptake and release describe the same plant, and moving uptake while cover stays put would give a crop that draws nitrogen out of step with its own canopy. Fractional months are tempting for a delay of a couple of weeks, but they need interpolation between entries, which flattens the peaks; whole months keep every figure exactly as the table holds it.

For the arithmetic I avoid assuming that the enum starts at zero or one. The list of real months comes from Enum.GetValues with Undefined filtered out, which returns members in ascending value order. This relies on MonthEnum holding just the twelve months besides Undefined, numbered in calendar order. That is probably so, given that a month table is built from a plain array, but it should be checked against the enum before this goes in. Enum and Array need the System import, and Cast, Where and ToArray need System.Linq.

Take the raw uptake figures that avocados start from, which begin 0.15, 0.14 and end 0.21, 0.2, and imagine them put in a table unscaled with January first. Under the present lines January gives 0.15 and February 0.14, whatever the district. With a shift of one, January sits at position 0, minus one is -1, plus twelve is 11, so it reads December's 0.2; February reads January's 0.15. The late crop therefore carries last month's demand, which is what is wanted.

The other direction wraps at the far end. With a shift of minus one, December is at position 11, which becomes 12, then 24 after adding the year, and the remainder is 0, so December reads January's 0.15 where today it reads its own 0.2. Adding a full year before taking the remainder matters because C# keeps the sign of the left operand: without it, January with a positive shift would produce a negative index and throw.

I bound the shift at six either way. Six months later and six months earlier point at the same entries, so anything wider only restates a smaller shift with the opposite sign and is more likely a typing mistake than an intention. The setter throws ArgumentOutOfRangeException and keeps the previous value, since the field is assigned only after the check. The bound also guarantees that a single added year is enough to keep the index non-negative in a twelve-month list.

The zero shift deserves its own early return. It hands back the very month it was given, so an untouched crop performs the same table lookup as now and does not depend on the month list at all. The Undefined checks in the getters stay where they are and still answer zero before any translation; the helper also returns Undefined unchanged, because it is protected and a subclass may call it without that check first.

Shifting merely permutes the entries. Every table month is read exactly once over a year, so the yearly sum of the uptake shares is the same for any shift, and the annual nitrogen spread by the block does not grow or shrink. The one gap is a subclass that overrides a monthly getter and reads a table of its own: it would ignore the setting until it goes through the helper. That is why the helper is protected and its comment asks overrides to use it. Whether any crop does this still has to be checked.

Tests should use a small concrete produce with twelve distinct values in each table. They should pin down that the default shift returns each month's own value from all three getters, that a shift of one gives January the December entry, and that minus one gives December the January entry. Plus six and minus six should agree for every month, the uptake total should match the unshifted total within rounding, and Undefined should give zero under a non-zero shift. Finally, 7 and -7 should throw and leave the earlier setting in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 using TalbeVio.Schema;
@@ -42,6 +44,47 @@
 
         protected MonthDataDouble _nPropUpTakeDatabase;
 
+        /// <summary>
+        /// The largest season shift, in months either way. Six months later and six months
+        /// earlier give the same calendar, so a wider range would add nothing.
+        /// </summary>
+        public const int MaxSeasonShift = 6;
+
+        /// <summary>
+        /// The real months in calendar order, without the N_A entry.
+        /// </summary>
+        private static readonly MonthEnum[] _calendarMonths = Enum.GetValues(typeof(MonthEnum))
+            .Cast<MonthEnum>()
+            .Where(m => m != MonthEnum.Undefined)
+            .ToArray();
+
+        private int _seasonShift;
+
+        /// <summary>
+        /// Gets or sets how many months later the crop's season runs than its monthly tables
+        /// describe. Negative values mean an earlier season and zero, the default, uses the
+        /// tables as they stand.
+        /// </summary>
+        /// <remarks>
+        /// Cover, N uptake and N release move together and wrap round the year end.
+        /// </remarks>
+        public int SeasonShift
+        {
+            get { return _seasonShift; }
+            set
+            {
+                if (value < -MaxSeasonShift || value > MaxSeasonShift)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Season shift must be between -{MaxSeasonShift} and {MaxSeasonShift} months.");
+                }
+
+                _seasonShift = value;
+            }
+        }
+
         protected double EmbodiedChemicalSpray
         {
             get;
@@ -63,7 +106,8 @@
             // N_A is not a real month, so it gives zero instead of indexing the monthly table.
             if (month == MonthEnum.Undefined) { return 0; }
 
-            return _coverDatabase[month];
+            // Cover follows the crop's season, so a shifted crop reads another month's entry.
+            return _coverDatabase[ToTableMonth(month)];
         }
 
         /// <summary>
@@ -75,7 +119,9 @@
         {
             // N_A gives zero uptake, matching the other monthly getters.
             if (month == MonthEnum.Undefined) { return 0; }
-            return _nPropUpTakeDatabase[month];
+
+            // A shift only reorders the proportions, so their total over the year is unchanged.
+            return _nPropUpTakeDatabase[ToTableMonth(month)];
         }
 
         /// <summary>
@@ -87,7 +133,8 @@
         {
             if (month == MonthEnum.Undefined) { return 0; }
 
-            return _nReleaseDatabase[month];
+            // Release moves with cover and uptake, which keeps the three in step.
+            return _nReleaseDatabase[ToTableMonth(month)];
         }
 
         public abstract double GetCropAreaNoTreeCoverage(double ageOfFruit);
@@ -115,7 +162,27 @@
         public abstract double GetNUpTake();
 
         /// <summary>
+        /// Finds the month whose table entry applies in the given calendar month once the season
+        /// shift is taken into account, e.g. with a shift of one each month reads the entry of
+        /// the month before it. Overrides that read their own monthly tables should use it too.
+        /// </summary>
+        /// <param name="month">The calendar month being asked about.</param>
+        /// <returns>The month to look up in the table.</returns>
+        protected MonthEnum ToTableMonth(MonthEnum month)
+        {
+            // N_A has no place in the year, so it cannot be shifted.
+            if (_seasonShift == 0 || month == MonthEnum.Undefined) { return month; }
+
+            int count = _calendarMonths.Length;
+            int position = Array.IndexOf(_calendarMonths, month) - _seasonShift;
+
+            // Adding a full year first keeps the index positive when a late season wraps back.
+            return _calendarMonths[(position + count) % count];
+        }
+
+        /// <summary>
         /// Wraps a plain array as month-indexed data, so the array must hold one value per month.
+        /// The values describe the unshifted season; the season shift is applied when reading.
         /// </summary>
         protected MonthDataDouble Element(double[] data)
         {
